ColorConst can only hand back a Unity Color, which suits tinting a whole text component. A UI line that mixes colours, such as a role name in its own colour followed by a message in a chat colour, needs rich text markup instead. Today each screen would have to convert the Color to hex and build the tag by hand. Let callers pass a piece of text with either a colour name or a role name code and get it back ready for rich text. Unmatched keys should show white, as now, and the existing lookups must behave as before.

ColorConst answers one question today: which Color belongs to this key. Get takes a string name and GetRoleNameColor takes an integer code, and both deliver the result through an out parameter. That is the right shape when one text component has one colour. It does not help when a single line has to carry two, because a component's colour applies to all of its text, and the only way to vary it inside the string is a rich text colour tag.

The need is easy to place in this program. The chat details item screen looks up both a chat colour and a role name colour, so the two kinds of key already meet in one piece of UI. Putting both into one string currently means fetching a Color, turning it into hex and concatenating the tag at the call site. For role names that is a roundabout trip, since the table already stores strings like "#d178ff", and GetRoleNameColor parses them into a Color only for the caller to format them back again.

I add two public methods that mirror the two lookups. WrapRoleName takes the integer code and the name, and WrapText takes the colour name and the text. Both return the text inside a colour tag. The tag itself is built in one private helper, AddColorTag, so the markup is spelled once. I considered exposing the hex string alone, but every caller would then repeat the opening and closing tag, and that is the part that is easy to get wrong.

WrapRoleName reads the hex straight from RoleNameColor rather than going through GetRoleNameColor, because the stored form is already what the tag wants. WrapText has no stored hex to use, so it calls Get and formats the Color with ColorUtility.ToHtmlStringRGB, which returns six digits without the leading hash; I add the hash there. Going through Get also means that a colour name has a single definition, and a name added to that switch later works in both forms without further work.

Take code 5 with the name "abc". At present GetRoleNameColor gives a Color parsed from "#d178ff", and the caller has to do the rest. With WrapRoleName the result is <color=#d178ff>abc</color>. For code 9, which the table does not hold, GetRoleNameColor returns white, and WrapRoleName gives <color=#ffffff>abc</color>. I keep that explicit white tag rather than returning bare text, because bare text would take on the component's own colour and the two methods would then disagree about unknown codes.

The same holds for names. WrapText("White", "hi") matches no case, since matching is case-sensitive, so Get leaves white and the result is <color=#FFFFFF>hi</color>. The digits are upper case here and lower case for role names, which makes no difference to how the tag is read. ToHtmlStringRGB rounds each channel to eight bits, so colours built from hue and saturation can shift by a fraction of one step, which is not noticeable on screen. It also leaves alpha out, so a tag from here sets only red, green and blue.

The text is inserted as it is. Markup already inside it stays live, which allows nested tags but also means that a stray closing tag would end the colour early; a caller that shows raw input has to decide what to do about that. Empty text yields an empty tag pair, which draws nothing. The component also needs rich text switched on, otherwise the tags appear literally, so I state that in the comments. The existing signatures are left alone, so current callers need no change, but the header and the table comment speak only of the two lookups and need to mention the new methods.

A test should pin the exact strings for code 5 and for an unknown code such as 9, and the white result for an unmatched name. For a matched name like "DB5DFF", the most useful check is that the hex in the tag equals ToHtmlStringRGB of the Color that Get returns, so that the two forms cannot drift apart.

@@ -2,8 +2,9 @@
  * Maps names and small integer codes to Unity colours for UI text. Ten named colours are fixed RGB
  * values, and seven more are built from hue, saturation and value at full brightness. Get looks
  * colours up by string. GetRoleNameColor looks them up by integer code through a table of HTML hex
- * strings. Both methods return through an out parameter and start from white, so any unmatched key
- * yields white rather than an error.
+ * strings. These two return through an out parameter and start from white, so any unmatched key
+ * yields white rather than an error. WrapText and WrapRoleName take the same keys and return a piece
+ * of text inside a rich text colour tag, for lines that mix several colours in one text component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Codes 0 to 6 map to hex strings in the form that ColorUtility.TryParseHtmlString accepts.
-    /// Any other code is absent, and GetRoleNameColor then leaves white.
+    /// WrapRoleName puts the same strings into rich text tags unchanged. Any other code is absent,
+    /// and both GetRoleNameColor and WrapRoleName then use white.
     /// </summary>
     private static Dictionary<int, string> RoleNameColor = new Dictionary<int, string>()
     {
@@ -48,6 +50,28 @@
         { 5, "#d178ff" },
         { 6, "#8b8b8b" }
     };
+
+    /// <summary>
+    /// Puts a rich text colour tag around the text. The hex string includes the leading '#'.
+    /// </summary>
+    private static string AddColorTag(string _hex, string _text)
+    {
+        return "<color=" + _hex + ">" + _text + "</color>";
+    }
+
+    /// <summary>
+    /// Returns the name in the colour of the given code, as rich text. Code 5 with "abc" gives
+    /// "<![CDATA[<color=#d178ff>abc</color>]]>". The text component must have rich text enabled.
+    /// </summary>
+    public static string WrapRoleName(int _color, string _name)
+    {
+        string hex = "#ffffff";
+        if (RoleNameColor.ContainsKey(_color))
+        {
+            hex = RoleNameColor[_color];
+        }
+        return AddColorTag(hex, _name);
+    }
     
     /// <summary>
     /// An unknown code such as 9 returns white. For code 3, the string "#09fcff" is parsed into the
@@ -123,4 +147,16 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the text in the named colour, as rich text. Names are those that Get accepts, and an
+    /// unmatched name gives a white tag. The text component must have rich text enabled.
+    /// </summary>
+    public static string WrapText(string _color, string _text)
+    {
+        Color color;
+        Get(_color, out color);
+        // ToHtmlStringRGB returns six hex digits without the leading '#'.
+        return AddColorTag("#" + ColorUtility.ToHtmlStringRGB(color), _text);
+    }
 }
